The ending sequence in CassettePlayer states several of its staging facts more than once. The rule that exactly one of the two masks is visible is written out as two opposite pairs of SetActive calls. The props are switched by two near-identical loops. The one-second gap between the light flicker and the lights going off is typed as two separate literals that have to agree. Please state each of these once, so the sequence is easier to read and retiming or restaging it cannot leave the halves out of step. What the player sees, the order and the timing must stay exactly the same.

The ending coroutine plays the tape audio unless skipAudio is set, then puts the scene into its starting state. It turns firstMask on and secondMask off, and registers a "Mask" trigger that does the reverse. After that it walks joanneProps turning everything on, walks hideProps turning everything off, and goes on to the animators. Later it starts the cutscene, waits for the flicker, and switches the lights off. All of this works, so what I am after is a clearer shape with no change in behaviour.

The weakness is that single decisions are spread over several statements. For the masks, the real rule is that one is shown and the other is hidden, but the code never says so. It has four SetActive calls whose booleans happen to be complementary. If someone flips one of them while restaging the scene, both masks show at once or neither does, and nothing in the code signals the slip. The two prop loops differ only in the list and in the flag, yet they take up more room than anything else in the setup.

The timing is the subtler case. The first wait is firstDuration - 1f and the second is 1, and only because those two numbers match do the lights go off exactly at firstDuration. Somebody wanting a longer flicker could easily raise the second wait to 2 and miss the first. With a firstDuration of 10, the present lines start the flicker at 9 seconds and turn the lights off at 10. With only the second literal raised to 2, the lights would go off at 11.

I settle on three small pieces. ShowMask takes a flag saying whether the second mask is the visible one, and derives both SetActive values from it. SetAllActive takes a list and a flag and holds the one remaining loop. FlickerLeadTime is a constant of 1f used in both waits. With a firstDuration of 10 the new lines wait 9 seconds and then 1, the same as now. With 3 they wait 2 and then 1, so the lights still go off at 3.

I considered moving the whole setup into a method of its own, or splitting the sequence into nested coroutines. The first would relocate the repetition without removing it, and the second would put the frame timing at risk for no gain. I also considered making the lead time an inspector field. That would add a setting to a component whose values probably live in scenes, and nobody needs it, so a private constant is the smaller step. The animators loop stays as it is, because it fires a trigger and doesn't switch objects on or off.

Order is worth keeping strictly. ShowMask touches firstMask before secondMask, which matches both the initial setup and the body of the "Mask" callback today. The initial state is still applied before the trigger is registered, and joanneProps are still switched before hideProps. SetAllActive keeps the indexed loop, so an empty list does nothing, and a missing list or entry fails as it does now.

The constant is a float while the second wait currently passes the integer 1. WaitForSeconds takes a float, so that literal is already converted and the value is identical. The comment on the "Mask" event remains true, because the event still swaps the first mask for the second. Everything I introduce is private, so nothing outside the class has to change.

The existing tests drive this ending with a 3 second first clip and check the second mask, the first entry of each prop list and the lights, so they should hold untouched. A sharper test would also pin firstMask: active with secondMask inactive before the "Mask" event fires, and the reverse afterwards. It would also be worth putting two entries in each prop list, so that a loop stopping early is caught, and checking that the lights are still on just before the first clip's length has elapsed.

@@ -40,6 +40,12 @@
     public List<Animator> animators;
     public bool skipAudio;
 
+    /// <summary>
+    /// Seconds between the start of the light flicker and the lights going off. Both waits around
+    /// the flicker use it, so changing it moves the flicker and not the moment the lights go off.
+    /// </summary>
+    const float FlickerLeadTime = 1f;
+
     public override bool Initialize()
     {
         if (!base.Initialize()) return false;
@@ -78,26 +84,14 @@
         if(!skipAudio)
         yield return Singleton<CutsceneManager>.Instance.PlayAudioCutscene(tapeAudio);
 
-        firstMask.SetActive(true);
-        secondMask.SetActive(false);
+        ShowMask(second: false);
 
         // The "Mask" animation event swaps the first mask for the second partway through the
         // cutscene.
-        endingEventHandler.AddTrigger("Mask", () =>
-        {
-            firstMask.SetActive(false);
-            secondMask.SetActive(true);
-        });
+        endingEventHandler.AddTrigger("Mask", () => ShowMask(second: true));
 
-        for (int i = 0; i < joanneProps.Count; i++)
-        {
-            joanneProps[i].SetActive(true);
-        }
-
-        for (int i = 0; i < hideProps.Count; i++)
-        {
-            hideProps[i].SetActive(false);
-        }
+        SetAllActive(joanneProps, true);
+        SetAllActive(hideProps, false);
 
         for (int i = 0; i < animators.Count; i++)
         {
@@ -112,11 +106,11 @@
 
         Singleton<CutsceneManager>.Instance.PlayAnimatedCutscene(endingCutscene);
 
-        yield return new WaitForSeconds(firstDuration - 1f);
+        yield return new WaitForSeconds(firstDuration - FlickerLeadTime);
 
         Singleton<AnimationManager>.Instance.PlayAnimation(lightFlickerClip);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(FlickerLeadTime);
         lights.SetActive(false);
         // The running cutscene coroutine reads cameraTransform every frame from this same object,
         // so reassigning it moves the camera to secondCameraPos mid-cutscene.
@@ -136,6 +130,27 @@
         Debug.Log("Story ending obtained. Reload scene");
     }
 
+    /// <summary>
+    /// Shows exactly one of the two masks: the second when <paramref name="second"/> is true,
+    /// otherwise the first.
+    /// </summary>
+    void ShowMask(bool second)
+    {
+        firstMask.SetActive(!second);
+        secondMask.SetActive(second);
+    }
+
+    /// <summary>
+    /// Switches every object in the list on or off, in list order.
+    /// </summary>
+    static void SetAllActive(List<GameObject> objects, bool active)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+
     public override void OnHeldItemChanged(HoldableObject item)
     {
         heldTape = item ? item.GetComponent<CassetteTape>() : null;
